The dependency lists in this parameter container name other parameters as plain text. If someone renames a parameter field declared in the same file, the lists keep the old name and the build still succeeds, so a broken link goes unnoticed. The lists are also awkward to read, because each is assembled through spare array and index variables away from the slot it fills. Names of parameters declared in this file should be checked at build time, and each list should read as one statement. Every attribute, name, order and slot must stay exactly as it is today.

Each method here returns an array of attributes for one parameter, and one slot of that array holds a DependencyAttribute, which pairs a dependency type with the names of other parameters. Those names, together with the one in a RefreshParametersAttribute, are the only link between the parameters, and today every one of them is a string literal. The header comment says as much: renaming a field does not update the strings.

That is the real weakness. The fields and the lists that refer to them sit in the same class, yet the compiler knows nothing about the connection. Suppose DIAG_CheckMode_2 becomes DIAG_CheckModeSelector_2. The hysteresis and maximum threshold lists still say "DIAG_CheckMode_2", the build passes, and the name no longer matches any field. What the framework does with an unknown name I would have to check, but it probably either ignores it or fails when the container is set up. Both are far later than I want.

The second problem is how the lists are built. Each method makes array2 as an alias of array, puts the slot number in num, stores the dependency type in a local called type, sizes a string array by hand, fills it index by index, and finally writes through array2[num]. To see which slot a dependency occupies, I have to join a number near the top of the block to an assignment at the bottom.

This matters when someone adds a dependency. The string array has its own size, so a fourth name in a three-element array throws IndexOutOfRangeException when the method runs, and raising the size without filling the last element passes a null name along. In DIAG_EventCategory_1_Attrs, changing num from 6 to 5 overwrites the ConstraintAttribute in slot 5 and leaves slot 6 null, and nothing in the final assignment shows it.

For the names, nameof is the natural answer. It is evaluated at compile time and gives the identifier's own text, so nameof(DIAG_CheckMode_2) is precisely "DIAG_CheckMode_2". It works on an instance field from inside a static method, because it never reads the field. With the same rename as above, a rename tool updates the lists along with the field, and a rename by hand stops the build at each list that still has the old name.

I apply it only to names whose fields this file declares: DIAG_InputSelectorDigitalInput_1, DIAG_CheckMode_2, DIAG_InputSelectorDigitalInput_2, DIAG_InputSelectorAnalogInput_2 and DIAG_PresentInstance_2. The lists also mention DIAG_Unit_2, STD_LockingState_1, LocalUserLevel and a few others. These are probably fields in other parts of the partial class, but I don't want to assume that of every one. LocalUserLevel in particular may be something the framework resolves itself. They stay as strings, and the header comment says which names are covered.

An alternative is a set of string constants for the names. That would remove repetition, but a constant holding "DIAG_CheckMode_2" is no more tied to the field than the literal is, so the rename problem survives. A lookup by reflection at start-up would catch a bad name, but it adds run-time work and a new failure path for something the compiler can settle.

For the layout, I write each dependency as a single assignment to its slot, with the type and an array initializer holding the names. The initializer takes its length from its contents, so the inner size can no longer disagree with the names. In the event category method, the present lines create a three-element array and fill elements 0, 1 and 2 before storing the attribute in slot 6. The new statement stores in array[6] an attribute built from the same type and the same three names in the same order.

I leave the outer arrays sized and indexed as they are. Turning them into initializers as well would touch nearly every attribute in the file and bury the dependency work in lines that have nothing to do with it. It would also lose the slot numbers that several comments refer to. The numbering still needs care when an attribute is added, but the dependency's slot is now written on the same line as the attribute itself, like its neighbours.

DIAG_InputSelectorAnalogInput_2_Attrs needs a closer look because it has two such blocks. It fills slot 5 with the dependency, then makes a second alias, a second index num2, and points array3 at a fresh one-element array for the RefreshParametersAttribute in slot 6. The fresh array matters today, since overwriting array3 in place would alter the list already handed to the dependency. With two separate initializers there is no shared variable, so that hazard and the comment explaining it both go. The refresh list still holds just "DIAG_Unit_2".

The comments have to follow. The note about array2 and num aliasing the array becomes false, as does the remark that the event category's three names are plain strings. The summary on DIAG_CheckMode_2 says its name appears as text in two lists, which also stops being true. I keep the comments that explain a choice of dependencies, such as the locking state being absent from the read-only minimum value, because that choice does not move.

Nothing changes for callers. The offline and online dataset classes construct DatasetParameterContainer with the NoAttribute provider, and neither the constructor nor any field is touched. The attribute methods keep their names, and each one still creates new arrays on every call, so no list becomes shared between parameters. The one requirement is a compiler that understands C# 6, which is worth confirming against the project's language setting.

A future rename deserves some caution too. Since the text now follows the field, the string passed to the framework changes along with it, which is what the link needs. The dependency types, such as DIAG_CheckMode_2_GlobalDep, may refer to the same parameters by name in their own code, and I would still check those by hand. This work has the compiler check the names in the lists whose fields this file declares, not every possible mention of a parameter.

A test should pin the result rather than the syntax. For each method it would compare the type in each slot and the ordered dependency names with the present values: DIAG_Hysteresis_2_Attrs keeps its dependency in slot 8 with "DIAG_CheckMode_2", "DIAG_InputSelectorAnalogInput_2" and "DIAG_Unit_2". It should also check that slots 5 and 6 of the analog input selector hold the dependency and the refresh attribute respectively. The methods are private, so such a test would probably need reflection. The rename protection needs no test, because the compiler enforces it.

@@ -4,9 +4,10 @@
  * parameter. The attributes cover the HART communication setting, visibility, help page, default,
  * allowed values or range, display format, unit, dependencies, dataset affinity, label and user
  * level. The methods share no state and do not call one another. Parameters are linked only
- * through name strings passed to dependency and refresh attributes, so renaming a field does not
- * update those strings. Methods for the first instance pass one argument to the HART setting, and
- * those for the second pass two.
+ * through names passed to dependency and refresh attributes. A parameter declared in this file is
+ * named with nameof, so the compiler rejects a list that still uses an old field name. All other
+ * parameters are named by plain strings, which have to be kept in step by hand. Methods for the
+ * first instance pass one argument to the HART setting, and those for the second pass two.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -36,8 +37,8 @@
 
 
 		/// <summary>
-		/// Its name appears as text in the dependency lists of the hysteresis and maximum threshold
-		/// attributes of the second instance.
+		/// Named as a dependency by the hysteresis and maximum threshold attributes of the second
+		/// instance.
 		/// </summary>
 		public EDDEnumerated16DataObject DIAG_CheckMode_2;
 
@@ -75,17 +76,17 @@
 			array[3] = new ConstantU16DefaultAttribute(191);
 			array[4] = new ConstantEDDEnumeratedListAttribute(typeof(CategorySelector_ENUM16));
 			array[5] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-			// array2 and num alias the same array and index, so the write through array2 fills
-			// slot 6 of the array that is returned.
-			DataObjectDecoratorAttributeBase[] array2 = array;
-			int num = 6;
-			Type type = typeof(DIAG_EventCategory_1_GlobalDep);
-			string[] array3 = new string[3];
-			array3[0] = "DIAG_InputSelectorAnalogInput_1";
-			array3[1] = "DIAG_InputSelectorDigitalInput_1";
-			array3[2] = "STD_LockingState_1";
-			// Pairs the dependency type with three parameter names given as plain strings.
-			array2[num] = new DependencyAttribute(type, array3);
+			// Pairs the dependency type with three parameter names. The digital input selector is
+			// declared in this file, so the compiler checks its name. The other two are plain
+			// strings.
+			array[6] = new DependencyAttribute(
+				typeof(DIAG_EventCategory_1_GlobalDep),
+				new string[]
+				{
+					"DIAG_InputSelectorAnalogInput_1",
+					nameof(DIAG_InputSelectorDigitalInput_1),
+					"STD_LockingState_1"
+				});
 			// Each writable parameter in this file carries this affinity, with 3 and the shared
 			// string member. The read-only parameters at the end carry none.
 			array[7] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
@@ -117,15 +118,15 @@
 			// The unit is dynamic, which matches DIAG_Unit_1 appearing in this parameter's
 			// dependency list.
 			array[7] = new DynamicUnitAttribute("DeviceModelResources", "_unit", "7a5f6936-9e9e-7e65-8a1e-344b22263d55", "unit", "UNIT");
-			DataObjectDecoratorAttributeBase[] array2 = array;
-			int num = 8;
-			Type type = typeof(DIAG_MinThresholdValue_1_GlobalDep);
-			string[] array3 = new string[4];
-			array3[0] = "DIAG_CheckMode_1";
-			array3[1] = "DIAG_InputSelectorAnalogInput_1";
-			array3[2] = "STD_LockingState_1";
-			array3[3] = "DIAG_Unit_1";
-			array2[num] = new DependencyAttribute(type, array3);
+			array[8] = new DependencyAttribute(
+				typeof(DIAG_MinThresholdValue_1_GlobalDep),
+				new string[]
+				{
+					"DIAG_CheckMode_1",
+					"DIAG_InputSelectorAnalogInput_1",
+					"STD_LockingState_1",
+					"DIAG_Unit_1"
+				});
 			array[9] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
 			array[10] = new ConstantLabelAttribute("DeviceModelResources", "78_LowerLimitX_1", "f8ddbb82-f6e1-dbbd-c394-895e3f677491", "Lower limit 1 (78)", "Minimum Thresold Value");
 			array[11] = new UserLevelAttribute(1, 2);
@@ -145,15 +146,15 @@
 			// legend.
 			array[4] = new ConstantEDDEnumeratedListAttribute(typeof(CheckModeSelection_ENUM16_WithLegend));
 			array[5] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-			DataObjectDecoratorAttributeBase[] array2 = array;
-			int num = 6;
-			Type type = typeof(DIAG_CheckMode_2_GlobalDep);
 			// Two names only: the analog input selector and the locking state. The digital input
 			// selector is not among them.
-			string[] array3 = new string[2];
-			array3[0] = "DIAG_InputSelectorAnalogInput_2";
-			array3[1] = "STD_LockingState_1";
-			array2[num] = new DependencyAttribute(type, array3);
+			array[6] = new DependencyAttribute(
+				typeof(DIAG_CheckMode_2_GlobalDep),
+				new string[]
+				{
+					nameof(DIAG_InputSelectorAnalogInput_2),
+					"STD_LockingState_1"
+				});
 			array[7] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
 			array[8] = new ConstantLabelAttribute("DeviceModelResources", "69_CheckModeX_2", "d0704416-6567-4042-705e-737751767e77", "Check mode 2 (69)", "Check Mode Selection");
 			array[9] = new UserLevelAttribute(1, 2);
@@ -168,14 +169,14 @@
 			array[3] = new ConstantU16DefaultAttribute(33297);
 			array[4] = new ConstantEDDEnumeratedListAttribute(typeof(EventClass_ENUM16));
 			array[5] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-			DataObjectDecoratorAttributeBase[] array2 = array;
-			int num = 6;
-			Type type = typeof(DIAG_ExtDiagAlarmEventClass_2_GlobalDep);
-			string[] array3 = new string[3];
-			array3[0] = "DIAG_InputSelectorAnalogInput_2";
-			array3[1] = "DIAG_InputSelectorDigitalInput_2";
-			array3[2] = "STD_LockingState_1";
-			array2[num] = new DependencyAttribute(type, array3);
+			array[6] = new DependencyAttribute(
+				typeof(DIAG_ExtDiagAlarmEventClass_2_GlobalDep),
+				new string[]
+				{
+					nameof(DIAG_InputSelectorAnalogInput_2),
+					nameof(DIAG_InputSelectorDigitalInput_2),
+					"STD_LockingState_1"
+				});
 			array[7] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
 			array[8] = new ConstantLabelAttribute("DeviceModelResources", "AssignEventBehaviourX_2", "1e613b01-623b-e2c6-c3e4-beddced189fb", "Assign event behaviour 2", "Select the category of Extended Diagnostic event");
 			array[9] = new UserLevelAttribute(1, 2);
@@ -193,15 +194,15 @@
 			// constant form.
 			array[3] = new DynamicEDDEnumeratedListAttribute(typeof(DigitalInSelection_ENUM16));
 			array[4] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-			DataObjectDecoratorAttributeBase[] array2 = array;
-			int num = 5;
-			Type type = typeof(DIAG_InputSelectorDigitalInput_2_GlobalDep);
-			string[] array3 = new string[2];
 			// Depends on DIAG_PresentInstance_2, the byte data object declared near the top of
 			// this class.
-			array3[0] = "DIAG_PresentInstance_2";
-			array3[1] = "STD_LockingState_1";
-			array2[num] = new DependencyAttribute(type, array3);
+			array[5] = new DependencyAttribute(
+				typeof(DIAG_InputSelectorDigitalInput_2_GlobalDep),
+				new string[]
+				{
+					nameof(DIAG_PresentInstance_2),
+					"STD_LockingState_1"
+				});
 			array[6] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
 			array[7] = new ConstantLabelAttribute("DeviceModelResources", "75_LinkADXto_2", "07b2b389-a5d0-b0b2-f3d2-c7c0aeec06f2", "Link AD2 to (75)", "Digital Input Selector");
 			// Single-argument user level, unlike the (1, 2) pair used by its neighbours.
@@ -221,14 +222,14 @@
 			array[5] = new ConstantEDDEditDisplayFormatAttribute("6.5f");
 			array[6] = new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f);
 			array[7] = new DynamicUnitAttribute("DeviceModelResources", "_unit", "6e693a2a-7f46-301c-36fe-181ecf0f3137", "unit", "UNIT");
-			DataObjectDecoratorAttributeBase[] array2 = array;
-			int num = 8;
-			Type type = typeof(DIAG_Hysteresis_2_GlobalDep);
-			string[] array3 = new string[3];
-			array3[0] = "DIAG_CheckMode_2";
-			array3[1] = "DIAG_InputSelectorAnalogInput_2";
-			array3[2] = "DIAG_Unit_2";
-			array2[num] = new DependencyAttribute(type, array3);
+			array[8] = new DependencyAttribute(
+				typeof(DIAG_Hysteresis_2_GlobalDep),
+				new string[]
+				{
+					nameof(DIAG_CheckMode_2),
+					nameof(DIAG_InputSelectorAnalogInput_2),
+					"DIAG_Unit_2"
+				});
 			array[9] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
 			array[10] = new ConstantLabelAttribute("DeviceModelResources", "70_HysteresisX_2", "f8c37671-6338-5c27-957c-8d89796d9b8c", "Hysteresis 2 (70)", "Hysteresis Value required for monitoring");
 			array[11] = new UserLevelAttribute(1, 2);
@@ -250,14 +251,14 @@
 			// constraint in slot 7, the reverse of the other float parameters.
 			array[6] = new ConstantUnitAttribute("DeviceModelResources", "Second_s", "6423494b-3220-de03-0408-1203031c1d42", "s", "UNIT");
 			array[7] = new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f);
-			DataObjectDecoratorAttributeBase[] array2 = array;
-			int num = 8;
-			Type type = typeof(DIAG_AlarmDelay_2_GlobalDep);
-			string[] array3 = new string[3];
-			array3[0] = "DIAG_InputSelectorAnalogInput_2";
-			array3[1] = "DIAG_InputSelectorDigitalInput_2";
-			array3[2] = "STD_LockingState_1";
-			array2[num] = new DependencyAttribute(type, array3);
+			array[8] = new DependencyAttribute(
+				typeof(DIAG_AlarmDelay_2_GlobalDep),
+				new string[]
+				{
+					nameof(DIAG_InputSelectorAnalogInput_2),
+					nameof(DIAG_InputSelectorDigitalInput_2),
+					"STD_LockingState_1"
+				});
 			array[9] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
 			array[10] = new ConstantLabelAttribute("DeviceModelResources", "60_AlarmDelayX_2", "05c37671-6238-5c19-7b58-89991d6d8d7c", "Alarm delay 2 (60)", "Alarm Delay in seconds");
 			array[11] = new UserLevelAttribute(1, 2);
@@ -276,13 +277,13 @@
 			array[5] = new ConstantEDDEditDisplayFormatAttribute("6.4f");
 			array[6] = new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f);
 			array[7] = new DynamicUnitAttribute("DeviceModelResources", "_unit", "7a536e2a-b6a5-734f-8c2a-355432263d55", "unit", "UNIT");
-			DataObjectDecoratorAttributeBase[] array2 = array;
-			int num = 8;
-			Type type = typeof(DIAG_AnalogOutputValue_2_GlobalDep);
 			// Only one dependency name, the unit, which drives the dynamic unit in slot 7.
-			string[] array3 = new string[1];
-			array3[0] = "DIAG_Unit_2";
-			array2[num] = new DependencyAttribute(type, array3);
+			array[8] = new DependencyAttribute(
+				typeof(DIAG_AnalogOutputValue_2_GlobalDep),
+				new string[]
+				{
+					"DIAG_Unit_2"
+				});
 			array[9] = new ConstantLabelAttribute("DeviceModelResources", "Value", "82815936-8d74-723d-7029-70845d5e9f93", "Value", "Value of the analog output of the extended diagnostic block.");
 			// Uses a validity user level instead of UserLevelAttribute. No dataset affinity is
 			// set, so the label moves up to slot 9.
@@ -297,27 +298,23 @@
 			array[2] = new ConstantU16DefaultAttribute(32989);
 			array[3] = new DynamicEDDEnumeratedListAttribute(typeof(AnalogInSelection_ENUM16));
 			array[4] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-			DataObjectDecoratorAttributeBase[] array2 = array;
-			int num = 5;
-			Type type = typeof(DIAG_InputSelectorAnalogInput_2_GlobalDep);
-			string[] array3 = new string[3];
 			// Depends on a user-level name and a measurement-mode name, not on other diagnostic
 			// parameters of this instance.
-			array3[0] = "LocalUserLevel";
-			array3[1] = "SB_MeasurementMode_1";
-			array3[2] = "STD_LockingState_1";
-			array2[num] = new DependencyAttribute(type, array3);
-			// array4 and num2 form a second alias of the same array and a second index, this time
-			// for slot 6.
-			DataObjectDecoratorAttributeBase[] array4 = array;
-			int num2 = 6;
-			// array3 is pointed at a fresh array rather than overwritten in place, so the
-			// three-name array already passed to the dependency attribute keeps its contents.
-			array3 = new string[1];
-			array3[0] = "DIAG_Unit_2";
+			array[5] = new DependencyAttribute(
+				typeof(DIAG_InputSelectorAnalogInput_2_GlobalDep),
+				new string[]
+				{
+					"LocalUserLevel",
+					"SB_MeasurementMode_1",
+					"STD_LockingState_1"
+				});
 			// Names DIAG_Unit_2 for refresh. The unit-driven float parameters of this instance
 			// list DIAG_Unit_2 among their dependencies.
-			array4[num2] = new RefreshParametersAttribute(array3);
+			array[6] = new RefreshParametersAttribute(
+				new string[]
+				{
+					"DIAG_Unit_2"
+				});
 			array[7] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
 			array[8] = new ConstantLabelAttribute("DeviceModelResources", "74_AssignDiagnosticSignalX_2", "175300ef-300b-3b27-5836-3e3e2111fcec", "Assign diagnostic signal 2 (74)", "Analog input selector");
 			array[9] = new UserLevelAttribute(1, 2);
@@ -335,15 +332,15 @@
 			array[5] = new ConstantEDDEditDisplayFormatAttribute("6.5f");
 			array[6] = new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f);
 			array[7] = new DynamicUnitAttribute("DeviceModelResources", "_unit", "7a5f6141-9e9e-7e65-8a1e-344b22263d55", "unit", "UNIT");
-			DataObjectDecoratorAttributeBase[] array2 = array;
-			int num = 8;
-			Type type = typeof(DIAG_MaxThresholdValue_2_GlobalDep);
-			string[] array3 = new string[4];
-			array3[0] = "DIAG_CheckMode_2";
-			array3[1] = "DIAG_InputSelectorAnalogInput_2";
-			array3[2] = "STD_LockingState_1";
-			array3[3] = "DIAG_Unit_2";
-			array2[num] = new DependencyAttribute(type, array3);
+			array[8] = new DependencyAttribute(
+				typeof(DIAG_MaxThresholdValue_2_GlobalDep),
+				new string[]
+				{
+					nameof(DIAG_CheckMode_2),
+					nameof(DIAG_InputSelectorAnalogInput_2),
+					"STD_LockingState_1",
+					"DIAG_Unit_2"
+				});
 			array[9] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
 			array[10] = new ConstantLabelAttribute("DeviceModelResources", "77_UpperLimitX_2", "f1ddbb82-f6e1-dbbd-bb9f-8a5e3e677d92", "Upper limit 2 (77)", "Maximum Thresold Value");
 			array[11] = new UserLevelAttribute(1, 2);
@@ -362,15 +359,15 @@
 			array[5] = new ConstantEDDEditDisplayFormatAttribute("6.5f");
 			array[6] = new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f);
 			array[7] = new DynamicUnitAttribute("DeviceModelResources", "_unit", "251a2a25-6142-2a0c-08f4-d61e131e253d", "unit", "UNIT");
-			DataObjectDecoratorAttributeBase[] array2 = array;
-			int num = 8;
-			Type type = typeof(DIAG_MinValue_2_GlobalDep);
 			// Depends only on the analog input selector and the unit. The locking state is not
 			// listed, as with the other read-only value.
-			string[] array3 = new string[2];
-			array3[0] = "DIAG_InputSelectorAnalogInput_2";
-			array3[1] = "DIAG_Unit_2";
-			array2[num] = new DependencyAttribute(type, array3);
+			array[8] = new DependencyAttribute(
+				typeof(DIAG_MinValue_2_GlobalDep),
+				new string[]
+				{
+					nameof(DIAG_InputSelectorAnalogInput_2),
+					"DIAG_Unit_2"
+				});
 			array[9] = new ConstantLabelAttribute("DeviceModelResources", "MinimumValueX_2", "766b3249-9a71-6a59-795a-5c8c767d7278", "Minimum value 2", "Minimum Value from the actual reading");
 			// A validity user level again, with no dataset affinity. This array ends at slot 10.
 			array[10] = new UserLevelValidityAttribute(1);
